The copying test exercises only one path: a B viewed as an A. A plain A and B's own typed copy are never checked, and neither is a class two levels below A, so a break in any of them goes unnoticed. The test would also accept a "copy" that is the source object itself, and a missing or wrongly typed copy ends in a cast or null error instead of PostConditionFailed. Cover every typed view over three levels of inheritance, require a distinct object of the source's exact type with equal values, and report every bad copy as PostConditionFailed.

The test builds an A with 1 and a B from that A with 2, views the B as an A, copies it through ICopyable<A>, casts the result back to B and compares X and Y with the source. That is a sound check of the most interesting single case, but it is the only one. The header comment describes a general mechanism, where a typed getCopy goes through the explicit getCopy_ and lands in the most derived class, and the test touches one corner of it.

The first gap is identity. The condition compares b2.X with b.X and b2.Y with b.Y and nothing else. Suppose B's getCopy_ returned this instead of new B(this). Then d is b itself, the cast succeeds, X is compared with itself and so is Y, and test returns true although nothing was copied. A copy test that accepts the source as its own copy misses the most basic promise, so the copy has to be a different object.

The second gap is how a wrong result surfaces. If getCopy_ gave back a plain A for a B, the line casting d to B would throw InvalidCastException before the comparison is reached. If the as cast in A's getCopy yielded null, the cast of null to B would succeed and reading b2.X would throw NullReferenceException. Both are failures of the copying contract, yet neither arrives as the PostConditionFailed that this test uses for a failed check. Testing for null and for the exact type before any cast puts them all under the one exception.

The third gap is coverage. B's typed getCopy, with its as B, is never called by the test, and neither is a copy of an object that really is an A. More importantly, two levels cannot show that the scheme holds when the typed getCopy being called belongs to a middle class. With a third class C derived from B, a call through ICopyable<B> runs B's getCopy on a C, and only C's own getCopy_ can give the right answer. That is the place where a slice is easiest to introduce, so I want it exercised.

C follows the pattern B already uses: it lists ICopyable<C> and ICopyable, keeps its own private m_x exposed as Z, has a constructor taking a B plus a value, a copy constructor that passes src to base, and the two explicit interface methods. Listing ICopyable again is essential, because without it the inherited implementation would stay in place and a C would come back as a B. I considered a class that leaves that out, to record the slicing, but that would turn a mistake into expected behaviour, which is not what this test is for.

For the comparison I prefer one helper, checkCopy, to repeating a condition for six copies. It takes the source and the copy as A, since every class here is an A. It rejects null first, then the same object, then a different runtime type, and only after that compares X, then Y if the source is a B, then Z if it is a C. The order matters: once the types are known to be equal, the casts of the copy to B and C cannot fail. The alternative of separate helpers per class would spread the same null, identity and type checks around for no gain.

I compare exact types with GetType rather than with is. A copy of a B that came back as some class derived from B would satisfy is B, but it would not keep the runtime type, which is the stated purpose. The value checks still compare copy against source, as the present condition does, so the existing check on b is carried over in full and made stricter rather than replaced by something looser.

Take the C built from b with 3, which should have X 1, Y 2 and Z 3, provided the constructors of A and B store what they are given, as they probably do. Today no such object exists in the test. Afterwards it is copied through ICopyable<A>, ICopyable<B> and ICopyable<C>. If C's getCopy_ mistakenly returned new B(this), the copy through ICopyable<A> would have the type B while the source has the type C, and checkCopy would throw PostConditionFailed. With the correct new C(this) all three copies match and test goes on to return true.

For callers the signature of test stays, and so does its true result when copying works. What they can notice is that a null or wrongly typed copy now raises PostConditionFailed in place of the runtime's own exceptions, and that Tester has one more public nested class beside A and B. A caller that catches PostConditionFailed probably benefits, since more failures now arrive in the form it expects.

Some comments need to follow. The header speaks of a single B copied as an A and compared on X and Y, so it has to describe all views and all three properties. The remark on the as cast in A's getCopy should say that the test treats such a null as a failure, and B's getCopy deserves a word on why it may hand back a C. What the test should pin down is then plain: six copies, each distinct, each of the source's exact type, each with equal values.

@@ -1,8 +1,9 @@
 /*
- * Checks that copying through ICopyable<A> keeps the runtime type: a B viewed as an A is copied,
- * cast back to B and compared on X and Y. Each class's typed getCopy calls its own explicit
- * getCopy_, which runs the copy constructor. Because B lists ICopyable again, the call made inside
- * A's getCopy goes to B's getCopy_ when the object is a B.
+ * Checks that copying through ICopyable<T> keeps the runtime type: an A, a B and a C are copied
+ * through each typed interface they have, and every copy must be a new object of the source's
+ * type with the same X, Y and Z. Each class's typed getCopy calls the explicit getCopy_, which runs
+ * the copy constructor. Because B and C list ICopyable again, the call made inside an inherited
+ * getCopy goes to the getCopy_ of the object's own class.
  */
 using Misc.Exceptions;
 
@@ -33,7 +34,7 @@
             A ICopyable<A>.getCopy()
             {
                 // The 'as' cast yields null rather than throwing if getCopy_ returns something
-                // that is not an A.
+                // that is not an A. The test treats that null as a failed copy.
                 return ((ICopyable)this).getCopy_() as A;
             }
             object ICopyable.getCopy_()
@@ -67,6 +68,7 @@
             }
             B ICopyable<B>.getCopy()
             {
+                // On a C this reaches C's getCopy_, so the B handed back is really a C.
                 return ((ICopyable)this).getCopy_() as B;
             }
             object ICopyable.getCopy_()
@@ -74,19 +76,63 @@
                 return new B(this);
             }
         }
+        public class C : B, ICopyable<C>, ICopyable
+        {
+            int m_x;
+            public int Z
+            {
+                get
+                {
+                    return m_x;
+                }
+            }
+            public C(B srcB, int x)
+                : base(srcB)
+            {
+                m_x = x;
+            }
+            public C(C src)
+                : base(src)
+            {
+                this.m_x = src.m_x;
+            }
+            C ICopyable<C>.getCopy()
+            {
+                return ((ICopyable)this).getCopy_() as C;
+            }
+            object ICopyable.getCopy_()
+            {
+                return new C(this);
+            }
+        }
 
         static public bool test(MsgList result)
         {
             var a = new A(1);
             var b = new B(a, 2);
+            var c = new C(b, 3);
             var cc = (A)b;
             var d = ((ICopyable<A>)cc).getCopy();
-            var b2 = (B)d;
-            if((b2.X != b.X) || (b2.Y != b.Y))
+            checkCopy(a, ((ICopyable<A>)a).getCopy());
+            checkCopy(b, d);
+            checkCopy(b, ((ICopyable<B>)b).getCopy());
+            checkCopy(c, ((ICopyable<A>)c).getCopy());
+            checkCopy(c, ((ICopyable<B>)c).getCopy());
+            checkCopy(c, ((ICopyable<C>)c).getCopy());
+            return true;
+        }
+
+        static void checkCopy(A src, A copy)
+        {
+            // The type is compared before the values, so the casts of copy below cannot fail.
+            if((copy == null) || object.ReferenceEquals(copy, src)
+                || (copy.GetType() != src.GetType())
+                || (copy.X != src.X)
+                || ((src is B) && (((B)copy).Y != ((B)src).Y))
+                || ((src is C) && (((C)copy).Z != ((C)src).Z)))
             {
                 throw new PostConditionFailed();
             }
-            return true;
         }
     }
 }
